Heatmap columns with more cells than the vertex buffer can hold are not drawn safely. Today the buffer is flushed at most once before a column, and then every cell is written whether or not the emptied buffer has room, so a tall enough column runs past the end. This affects evenly spaced columns, whether given by coordinates or by a start and end, and columns with per-cell heights. A column of any length should draw completely, each cell keeping its position, height and colour. Columns that fit must draw as they do now, and existing calls must keep working.

The uniform path compares VertexCountRemainingInBuffer with pixelCount, calls End and Begin when the column does not fit, and then loops over every colour and adds a vertex for each. The comment above that check says the flush makes the whole column fit in one buffer. That holds only when an empty buffer has room for the whole column. If pixelCount exceeds the full capacity, the flush changes nothing that matters, because nothing looks at the remaining space again and the loop writes all the vertices anyway.

The start-and-end overload of DrawPixelsVertically repeats the same check and the same loop, so it has the same flaw. The non-uniform path also writes one vertex per colour, and its loop never looks at the remaining space either. All three need the fix. Correcting only one would leave the outcome depending on which shape of column the caller happens to draw.

What happens past the end depends on AddColoredVertex, which comes from elsewhere. Since these methods test the remaining space themselves before adding, it probably writes without checking, so the overflow lands outside the buffer or fails there. Either way, the primitive recorded afterwards claims pixelCount vertices, more than one buffer can contain.

Take a buffer with room for four vertices and a uniform column from 0 to 100 with ten colours. The cell size is 10. Today, with four or fewer free, the check sees less than ten, flushes once, and then ten vertices go into space for four. A single primitive with VertexCount 10 is recorded. Only the first four cells, at 0, 10, 20 and 30, have a proper place.

With the new loop the same column goes out in runs. The first run takes four cells, at 0 to 30. No room is left for the other six, so the buffer is flushed and the next run takes the cells at 40, 50, 60 and 70. Another flush follows and the last run holds 80 and 90. Each run records its own vertex count, 4, 4 and 2, with height 10 throughout.

I keep the rule that a column is flushed ahead of time when what is left of it does not fit. I could instead fill whatever space remains and flush only when the buffer is full, but that would split ordinary columns that today stay contiguous and change how they are batched. With the check against the rest of the column, a column that fits takes exactly one pass: same flush decision, same vertices, same recorded range.

Rejecting an oversized column, or asking for a larger buffer, would be shorter. Neither suits a heatmap, where the number of cells follows the data and there is no natural upper limit to choose. The buffer can already be emptied and reopened in the middle of a frame, so spreading a column over several loads uses a step these methods already take.

The running y value has to live outside the run loop. Each run continues from where the previous one stopped, so every cell gets the same accumulated position the present loop computes. Working out each position from its index would reduce float rounding over long columns, but it could also shift cells in columns that draw correctly today. That is a separate question and I leave it alone.

Recording a run can no longer end the whole method early. The merge with the previous primitive currently finishes with a return, which would drop the remaining runs if it sat inside the loop. I therefore put the merge and the recording into a small private method called once per run. Its return now ends only that step. The height comparison and the constants it stores stay as they are.

The two uniform bodies do the same thing once the start and end are known, so I let DrawUniformHeatmap read the first and last coordinates and pass them to the start-and-end overload. The run logic then exists once rather than in two copies that could drift apart. DxRenderContext calls both DrawPixelsVertically overloads, and their names and parameters do not change, so those calls compile as before.

The non-uniform path needs less. Each cell is already its own one-vertex primitive, so it is enough to flush inside the loop when no space is left. The start index needs care, though. It is now captured once before the loop and offset by i, and after a flush in mid-column that value would point into the earlier buffer. Reading _currentVertexIndex for each cell, just before its vertex is added, gives the right start in every load. This relies on AddColoredVertex advancing that index by one, which the present offset by i already implies.

For example, take y [0, 10, 30, 60, 100, 150] with five colours and the same four-vertex buffer. Today all five vertices are written after one flush, and the last primitive starts at currentIndex + 4, outside the space available. Under the new lines the first four cells fill the buffer, a flush follows, and the fifth is placed at 100 with height 50, starting at the first free index of the new load.

Two boundaries deserve a mention. A uniform column with no colours now records nothing, where the present code records a primitive with zero vertices and a size that comes from dividing by zero; nothing visible is lost. The uniform loop also needs a buffer that holds at least one vertex, or it would never advance. Vertices are tiny, so any sensible buffer size satisfies this, but the configured size still has to be checked.

A test should use a deliberately small buffer. It should cover a uniform column that exactly fills it, one with a single extra cell, and one spanning three loads, through both overloads, checking positions, colours and the counts per load. The non-uniform case should check start indices after a mid-column flush. A column that fits, preceded by one of equal cell height, should still merge into a single primitive, which pins down that ordinary drawing is unchanged.

@@ -3,8 +3,10 @@
  * a height constant per cell. The uniform paths space cells evenly between the first and last y
  * and merge into the previous primitive when the cell height matches. The non-uniform path reads
  * each cell's height from neighbouring y coordinates and records one primitive per cell. Every
- * colour has its alpha scaled by opacity through MultiplyAlpha before being stored.
+ * colour has its alpha scaled by opacity through MultiplyAlpha before being stored. A column with
+ * more cells than the vertex buffer holds is spread over several buffer loads.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -68,31 +70,47 @@
             var yStartBottom = yCoordinates[0];
             var yEndTop = yCoordinates[yCoordinates.Length - 1];
 
+            DrawPixelsVertically(x, yStartBottom, yEndTop, pixelColorsArgb, opacity, yAxisIsFlipped);
+        }
+
+        /// <summary>
+        /// Spaces the cells evenly from yStartBottom to yEndTop. A column that does not fit in an
+        /// empty buffer is written in runs with a flush between them.
+        /// </summary>
+        public void DrawPixelsVertically(int x, int yStartBottom, int yEndTop, IList<int> pixelColorsArgb, double opacity, bool yAxisIsFlipped)
+        {
             var pixelCount = pixelColorsArgb.Count;
             var pixelSize = (float)(yEndTop - yStartBottom) / pixelCount;
 
-            // Flush so the whole column fits in one buffer and its vertices stay contiguous.
-            if (VertexCountRemainingInBuffer < pixelCount)
-            {
-                End();
-                Begin();
-            }
-
             var currentY = (float)yStartBottom;
 
-            var currentIndex = _currentVertexIndex;
-            for (var i = 0; i < pixelCount; i++)
-            {
-                var point = new Point(x, currentY);
-                var index = i;
-                var pixelColor = pixelColorsArgb[index];
-                pixelColor = MultiplyAlpha(pixelColor, opacity);
-                AddColoredVertex(point, pixelColor);
-
-                currentY += pixelSize;
-            }
-
-            // If the last primitive has the same cell height, this column's vertices are appended
+            var nextCell = 0;
+            while (nextCell < pixelCount)
+            {
+                // Flush if the rest of the column does not fit, then take as much as there is room for.
+                if (VertexCountRemainingInBuffer < pixelCount - nextCell)
+                {
+                    End();
+                    Begin();
+                }
+
+                var currentIndex = _currentVertexIndex;
+                var runLength = Math.Min(pixelCount - nextCell, VertexCountRemainingInBuffer);
+                for (var i = 0; i < runLength; i++)
+                {
+                    var pixelColor = MultiplyAlpha(pixelColorsArgb[nextCell++], opacity);
+                    AddColoredVertex(new Point(x, currentY), pixelColor);
+
+                    currentY += pixelSize;
+                }
+
+                AddUniformPrimitive(currentIndex, runLength, pixelSize);
+            }
+        }
+
+        private void AddUniformPrimitive(int currentIndex, int pixelCount, float pixelSize)
+        {
+            // If the last primitive has the same cell height, the new vertices are appended
             // to its range rather than recorded separately, so columns of equal spacing collapse
             // into one draw. The match checks only the height constant.
             if (_primitives.Count >= 1)
@@ -143,13 +161,19 @@
             }
 
             // Each cell becomes its own one-vertex primitive because the height constant differs
-            // per cell; StartVertex is currentIndex + i. Example: y [0, 10, 30] with two colours
+            // per cell; StartVertex is that vertex's index. Example: y [0, 10, 30] with two colours
             // places cells at 0 with height 10 and at 10 with height 20.
-            var currentIndex = _currentVertexIndex;
-
             var currentY = (float)yStartBottom;
             for (var i = 0; i < pixelCount; i++)
             {
+                // A column longer than the whole buffer carries on in the next load.
+                if (VertexCountRemainingInBuffer < 1)
+                {
+                    End();
+                    Begin();
+                }
+
+                var currentIndex = _currentVertexIndex;
                 var pixelHeight = yCoordinates[i + 1] - yCoordinates[i];
 
                 var otherConst = new DrawingConstantsForShaders
@@ -171,68 +195,11 @@
                                     {
                                         RenderingTechniqueIndex = RenderingTechniqueIndex2D.Render_Pixels,
                                         PrimitiveType = PrimitiveTopology.PointList,
-                                        StartVertex = currentIndex + i,
+                                        StartVertex = currentIndex,
                                         VertexCount = 1,
                                         DrawingConstantsForShaders = otherConst,
                                     });
             }
-        }
-
-        /// <summary>
-        /// Same steps as DrawUniformHeatmap, but the span is passed directly as yStartBottom and
-        /// yEndTop instead of being read from an array.
-        /// </summary>
-        public void DrawPixelsVertically(int x, int yStartBottom, int yEndTop, IList<int> pixelColorsArgb, double opacity, bool yAxisIsFlipped)
-        {
-            var pixelCount = pixelColorsArgb.Count;
-            var pixelSize = (float)(yEndTop - yStartBottom) / pixelCount;
-
-            if (VertexCountRemainingInBuffer < pixelCount)
-            {
-                End();
-                Begin();
-            }
-
-            var currentY = (float)yStartBottom;
-
-            var currentIndex = _currentVertexIndex;
-            for (var i = 0; i < pixelCount; i++)
-            {
-                var point = new Point(x, currentY);
-                var index = i;
-                var pixelColor = pixelColorsArgb[index];
-                pixelColor = MultiplyAlpha(pixelColor, opacity);
-                AddColoredVertex(point, pixelColor);
-
-                currentY += pixelSize;
-            }
-
-            if (_primitives.Count >= 1)
-            {
-                var fisrstBatch = _primitives[_primitives.Count - 1]; // we could access last
-                if (fisrstBatch.DrawingConstantsForShaders.SpriteOrPrimitiveHeight == (float)pixelSize)
-                {
-                    fisrstBatch.VertexCount += pixelCount;
-                    return;
-                }
-            }
-
-            var otherConst = new DrawingConstantsForShaders
-            {
-                ViewportHeight = ViewportSize.Height,
-                ViewportWidth = ViewportSize.Width,
-                SpriteOrPrimitiveWidth = 1,
-                SpriteOrPrimitiveHeight = (float)pixelSize
-            };
-
-            _primitives.Add(new PrimitiveInfo
-            {
-                RenderingTechniqueIndex = RenderingTechniqueIndex2D.Render_Pixels,
-                PrimitiveType = PrimitiveTopology.PointList,
-                StartVertex = currentIndex,
-                VertexCount = pixelCount,
-                DrawingConstantsForShaders = otherConst,
-            });
         }
 
         /// <summary>
